A map waypoint knows whether its level is unplayed, played or completed, whether it is blocked, and how many orbs it asks for, but other map code cannot ask for any of this. The orb figure exists only while a blocked popup is being spawned, and working it out overwrites the threshold configured in the inspector. Make these facts readable from the waypoint at any time, with no popup open, and leave the configured threshold untouched. The popups shown, the broadcast state strings and the gold look must stay as they are.

The waypoint holds one piece of knowledge, the save of its level, and keeps re-deriving the same facts from it. Setup tests for null and then for Platinum to choose a state string. CreateSmallLevelPopUp tests for null to choose the blocked popup, then again for null and Platinum to decide on the gold look. UpdateSmallLevelPopup tests for both once more to skip the refresh. Each test is right today, but the three-way rule behind them is never stated as a value anyone can read.

That matters most to code outside the class. The map navigation code already reaches the blocked popup through LevelBlockedPopupInstance when it tries to unlock a level, so anything it wants to know about being blocked hangs on a spawned popup. A label, a path marker or a hint about the next level would need the same facts without one. SavedGameLevel is public, so an outsider could repeat the null and Platinum checks, but that only adds more copies of the rule, and _useBlockedPopup is private, so the blocked answer cannot be rebuilt at all.

The orb requirement has an additional problem. When _compareWithMaxOrbs is on, the method assigns _maxOrbs.Value to _orbsToCompare before adding the modifier. But _orbsToCompare is the serialized threshold a designer fills in for the case where the comparison is off. A calculation that should only read its inputs destroys one of them the first time the blocked popup opens.

Concretely, take a stored threshold of 20, a modifier of 5 and max orbs of 30. With the comparison on, the present lines set _orbsToCompare to 30 and pass 35 to the popup, which is the right number. If the comparison is then turned off on that live waypoint and the popup is spawned again, the sum is 30 plus 5, so the popup gets 35 again, although the configured values call for 25. Under the new lines the first call gives 35, the stored 20 survives, and the second call gives 25.

My approach is to give the class a small enum, LevelProgress, with Unplayed, Played and Completed, and three read-only properties: Progress, IsLevelBlocked and RequiredOrbs. The methods then ask those properties instead of the raw save. The rule for each fact lives in one place, and what outside code reads is the same thing the waypoint itself acts on, so the two cannot drift apart.

I considered storing the progress in a field when Setup runs. I prefer to compute it on each read. The present popup methods look at Platinum at the moment they are called, so a save object that turns platinum after Setup is already noticed by them. A stored copy would go stale in that case and quietly change which popup refreshes are skipped. The computation is a null check and a bool, so there is nothing worth saving.

I also considered exposing the state string itself. The strings are a message to whatever listens to LevelMapWayPointState, and one of them is spelled "Avaliable". Listeners presumably match on that exact text, so I leave the spelling alone, and I do not want new code to start comparing against it. An enum gives callers something the compiler checks, while Setup keeps translating it to the same three strings and still sets the string before Trigger.

RequiredOrbs needs care when the level is not blocked. _compareWithMaxOrbs defaults to true, while _maxOrbs is a reference that somebody has to assign. The present code reads _maxOrbs only in the branch for the blocked popup, so a waypoint with _useBlockedPopup off can have it empty without any harm. If the property always did the sum, simply asking such a waypoint would throw. So it returns 0 for a level that is not blocked and touches _maxOrbs only for a blocked one. Zero also reads naturally, since a level that is not blocked asks for no orbs.

The meaning of blocked stays exactly what the popup choice uses now: the flag is on and there is no save. It does not compare the player's current orbs with the requirement. A level whose requirement is already met still counts as blocked until it has a save, because that is when the waypoint stops choosing the blocked popup. I say so in the comment next to the property, as the name alone could suggest that the orbs have been checked.

Before Setup has run, the save is null, so Progress reports Unplayed, and IsLevelBlocked follows the flag. That matches what the popup methods would decide at the same moment, so I add no separate state for a waypoint that has not been set up. Layout tests build waypoints of this type, probably with few fields assigned; nothing new runs on its own when a component is created, so they should be unaffected.

In CreateSmallLevelPopUp the early return for a null save goes away, because the gold check against Completed already covers it: a missing save gives Unplayed and the SetBool call is not reached. A non-platinum save gives Played and also skips it. A platinum save gives Completed and sets "Gold" as before. The refresh guard in UpdateSmallLevelPopup turns into the same comparison, with the same outcome for all three cases. Public members that callers use keep their names and signatures.

The one difference someone may notice is in the inspector during play. Today _orbsToCompare visibly jumps to the max orbs value once a blocked popup has been spawned with the comparison on; from now on it keeps the configured number. I do not expect any code to depend on the old behaviour, since the field is private, and anyone who wants the effective figure can read RequiredOrbs. I keep the field name so the values already serialized in scenes and prefabs still load.

A test should pin the three saves, none, non-platinum and platinum, to both the progress value and the string the event receives. It should check that a blocked level with the values above reports 35 with the comparison on and 25 once it is off, after a popup has been spawned in between, since that order is what exposes the overwritten threshold. Finally, it should ask a waypoint with the blocked option off and _maxOrbs unassigned for its requirement, and expect 0 rather than an exception.

@@ -3,7 +3,8 @@
  * never played, and broadcasts a state string. The popup methods then read that save. A small
  * popup, or a blocked popup for unplayed levels when that option is on, is spawned at a pivot,
  * refreshed and told to close, and ResetPopups drops the references. The big popup is shared and
- * passed in by the caller.
+ * passed in by the caller. Progress, IsLevelBlocked and RequiredOrbs describe the level at any
+ * time, with or without a popup.
  */
 using UniRx;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class LevelMapWayPoint : BaseMapWayPoint
 {
+    // How far the player has got with the level, derived from its save.
+    public enum LevelProgress
+    {
+        Unplayed,
+        Played,
+        Completed
+    }
+
     [Header("Level Config")]
     public GameLevelInformation LevelInfo;
     public Transform SmallLevelPopupPivot;
@@ -25,6 +34,23 @@
     [SerializeField] private int _orbsToCompare;
     [SerializeField] private int _orbsToCompareModifier;
 
+    // Orbs a blocked level asks for, or 0 when the level is not blocked. Example: max orbs 30 and
+    // modifier 5 give 35; with comparison off, a stored 20 and modifier 5 give 25. _maxOrbs is
+    // read only for blocked levels, so other waypoints may leave it unassigned.
+    public int RequiredOrbs
+    {
+        get
+        {
+            if (!IsLevelBlocked)
+            {
+                return 0;
+            }
+
+            int baseOrbs = _compareWithMaxOrbs ? _maxOrbs.Value : _orbsToCompare;
+            return baseOrbs + _orbsToCompareModifier;
+        }
+    }
+
     [SerializeField] private SmallLevelPopup _smallLevelPopupPrefab;
     private SmallLevelPopup _smallLevelPopupInstance;
     public SmallLevelPopup SmallLevelPopupInstance => _smallLevelPopupInstance;
@@ -32,25 +58,42 @@
     private SavedGameLevel _savedGameLevel;
     public SavedGameLevel SavedGameLevel => _savedGameLevel;
 
+    // Computed on each read, so a save that turns platinum after Setup is noticed.
+    public LevelProgress Progress
+    {
+        get
+        {
+            if (_savedGameLevel == null)
+            {
+                return LevelProgress.Unplayed;
+            }
+
+            return _savedGameLevel.Platinum ? LevelProgress.Completed : LevelProgress.Played;
+        }
+    }
+
+    // True for an unplayed level when the blocked popup option is on. The player's current orbs
+    // are not checked: the level counts as blocked until it has a save.
+    public bool IsLevelBlocked => _useBlockedPopup && Progress == LevelProgress.Unplayed;
+
     public StringGameEvent LevelMapWayPointState;
 
     public override void Setup(SavedGameLevel savedGameLevel)
     {
         _savedGameLevel = savedGameLevel;
 
-        // A level with no save is "Avaliable", a platinum save is "Completed", and any other save
-        // is "Played". The string is set before Trigger so listeners receive it.
-        if (_savedGameLevel == null)
+        // Listeners get these exact strings. The string is set before Trigger so they receive it.
+        switch (Progress)
         {
-            LevelMapWayPointState.Setup("Avaliable");
-        }
-        else if (_savedGameLevel.Platinum)
-        {
-            LevelMapWayPointState.Setup("Completed");
-        }
-        else
-        {
-            LevelMapWayPointState.Setup("Played");
+            case LevelProgress.Unplayed:
+                LevelMapWayPointState.Setup("Avaliable");
+                break;
+            case LevelProgress.Completed:
+                LevelMapWayPointState.Setup("Completed");
+                break;
+            default:
+                LevelMapWayPointState.Setup("Played");
+                break;
         }
         LevelMapWayPointState.Trigger();
     }
@@ -59,17 +102,11 @@
     {
         // The blocked popup appears only for unplayed levels and only when the flag is on.
         // Otherwise the regular popup shows, even with a null save.
-        if (_useBlockedPopup && _savedGameLevel == null)
+        if (IsLevelBlocked)
         {
             _levelBlockedPopupInstance = Instantiate(_levelBlockedPopupPrefab, transform);
             _levelBlockedPopupInstance.transform.position = SmallLevelPopupPivot.position;
-            if (_compareWithMaxOrbs)
-            {
-                // This overwrites the serialized threshold on every call. Example: max orbs 30 and
-                // modifier 5 give 35; with comparison off, a stored 20 and modifier 5 give 25.
-                _orbsToCompare = _maxOrbs.Value;
-            }
-            _levelBlockedPopupInstance.Setup(LevelInfo, _savedGameLevel, _orbsToCompare + _orbsToCompareModifier);
+            _levelBlockedPopupInstance.Setup(LevelInfo, _savedGameLevel, RequiredOrbs);
         }
         else
         {
@@ -77,12 +114,7 @@
             _smallLevelPopupInstance.transform.position = SmallLevelPopupPivot.position;
             _smallLevelPopupInstance.Setup(LevelInfo, _savedGameLevel);
 
-            if (_savedGameLevel == null)
-            {
-                return;
-            }
-
-            if (_savedGameLevel.Platinum)
+            if (Progress == LevelProgress.Completed)
             {
                 _smallLevelPopupInstance.AnimatorManager.SetBool("Gold",true);
             }
@@ -93,7 +125,7 @@
     {
         // Platinum levels skip the refresh. Otherwise each popup that exists is refreshed, and the
         // null-conditional skips a missing one.
-        if (_savedGameLevel != null && _savedGameLevel.Platinum)
+        if (Progress == LevelProgress.Completed)
         {
             return;
         }
